The guild raid combat tests say too little about other members joining a raid in progress. The one join case looks at the heroes' guild buffs only after the same reply has been handled twice, so it cannot tell that the buff came with the first reply. Nothing covers a later reply that repeats a known join and also brings a new member's. A client that throws away the new join with the repeated one would go unnoticed. Pin down both: each joining member's buff arrives with the reply that first brings it, and only once.

The join case enters the raid, gives character 2 the guild buff 1502 in the characterInfo spec, counts how often each hero holds that passive, passes one reply to OnGuildRaidAction twice, and expects every count to be one higher. That pins the headline rule, that a repeated queue does not stack the buff, but it takes a single reading at the very end. Everything between the two calls is unobserved.

The first gap is timing. Suppose each of the four heroes starts with no such passive, so the reading before is 0, 0, 0, 0. A client that does nothing on the first reply and hands out the buff on the second ends at 1, 1, 1, 1, and the present assertion accepts it. With a reading after each call, the same client shows 0, 0, 0, 0 where 1, 1, 1, 1 is expected and fails at the first check. A correct client reads 1, 1, 1, 1 both times, so the stricter case asks for nothing beyond what the test's name already promises.

The second gap is the one that matters more to players. The comment in the test says that the next reply repeats the queue, so a later reply can plausibly hold an old join and a fresh one side by side. The easiest wrong way to avoid giving a buff twice is to drop a queue as soon as something familiar turns up in it. The present case rewards that shortcut, because its queue never holds more than one event.

So I want a second case with two members. The first reply carries only the earlier join, the next carries that same join followed by a newcomer's, and then this longer reply is handled once more. Starting from 0, 0, 0, 0 the readings should be 1, then 2, then 2 for every hero. A client that discards the whole queue on seeing the known join stays at 1 on the second reading. One that gives the newcomer's buff again on each repeat reaches 3 on the last. Both wrong answers are told apart from the right one.

Both members use character 2 as their flagship, so both bring the same passive. I could give the newcomer another character with another buff, but that means a second spec row and a second count, and I would rather lean only on the spec override that the test already uses. The price is an assumption: equal buffs from different members add up instead of collapsing into one. The existing case exists to stop the same passive from piling up, which suggests that the list does accept duplicates, so this is probably right. It still has to be checked against the code that handles the queue.

The times need some care. The present event takes its eventTimestamp from CorgiTime.lastRequestTimestamp, and the comment calls that the server's time of its last answer. I keep that value for the first join and put the newcomer's one unit later, so the two events are distinct and in order even if the client tells old events from new ones by time. Both event texts are built before any reply is handled. If handling a reply moved the clock, building the first join again would yield a different event, and the case would no longer test a repeat. The cast to long keeps the sum a plain whole number in the text.

Writing that JSON by hand in two tests would bury the point of each, so the shared parts go into small private helpers: one for the spec override, one for a member's join, one for a reply around any number of events, and one for the count per hero. The passive's code becomes a constant, since the spec and the count must agree on it. The joins keep the same field names and the same flagship code, and the existing test still hands the very same JSONObject to both calls, as it does today.

I count relative to what the heroes hold before any join and do not assert absolute numbers. The present test does this as well, and it keeps the cases valid if a hero ever starts with passive 1502 of its own. The comparison stays per hero, so a buff that reaches only part of the party of four still fails; a total over the party could hide an uneven spread.

EnterTheRaid keeps its behaviour, and the spec override still happens after the raid has begun, exactly where it happens now, because moving it earlier might alter what the party gets on entry. The class summary speaks only of a raid fought until the party falls, which does not cover the join cases, so I widen it to mention members who join on the way. No production code is involved. If the two-member case fails, the likely places to look are how the client recognises a repeated event and whether equal buffs may stack.

@@ -7,9 +7,18 @@
 
 namespace Corgi.Tests.Raids
 {
-	/// <summary>A guild raid entered from the guild raid window with a party of four, fought on the combat screen until the party falls.</summary>
+	/// <summary>A guild raid entered from the guild raid window with a party of four, fought on the combat screen until the party falls, or joined by other members on the way.</summary>
 	public class GuildRaidCombatTests : RaidFixture
 	{
+		const long WizardGuildBuff = 1502L;
+
+		// A flagship that is a wizard (character 2) brings the guild buff of the passive 1502 to the heroes of the raid.
+		void GiveWizardsTheGuildBuff()
+		{
+			CorgiStaticData.Instance.GetOrig().SaveSpec("characterInfo", 0, new JSONObject(TestWorld.RepoTableWith("characterInfo", 2, "[{\"code\":2,\"characterGuildBuff\":[" + WizardGuildBuff + "]}]")));
+			CorgiStaticData.Instance.FinishProcessNew(new System.Collections.Generic.List<DataStatus>());
+		}
+
 		// The captain founds a guild, declares the raid on dungeon 1001 (a troll) from the guild raid window and goes
 		// in with four heroes (a fourth hero: the guild raid's party has four places), up to the first hero's turn.
 		GameServer.User EnterTheRaid()
@@ -33,6 +42,23 @@
 			DungeonManager dm = DungeonManager.Instance;
 			Assert.True(Play(() => GamePhaseManager.Instance.GamePhase == EGamePhase.Combat && dm.GetCurDungeon() is GuildRaid && dm.State == DungeonState.PlayerAction));
 			return me;
+		}
+
+		// A member's join with a wizard as the flagship, so much later than the server's time of its last answer.
+		static string WizardJoin(string userId, int later)
+		{
+			return "{\"eventType\":\"join\",\"eventTimestamp\":" + ((long)CorgiTime.lastRequestTimestamp + later) + ",\"data\":{\"userId\":\"" + userId + "\",\"nickname\":\"" + userId + "\",\"flagShipCharacterCode\":2}}";
+		}
+
+		static JSONObject ReplyWithQueue(params string[] events)
+		{
+			return new JSONObject("{\"raidQueue\":[" + string.Join(",", events) + "]}");
+		}
+
+		// How many times each hero of the raid holds the wizards' guild buff.
+		static int[] WizardGuildBuffs()
+		{
+			return DungeonManager.Instance.CharList.Select(c => c.PassiveList.Count(p => p.Code == WizardGuildBuff)).ToArray();
 		}
 
 		[Fact]
@@ -63,17 +89,38 @@
 		{
 			RepoSpecForBoth();
 			EnterTheRaid();
-			// Bob's flagship, a wizard, brings the guild buff of the passive 1502 to the heroes of the raid.
-			CorgiStaticData.Instance.GetOrig().SaveSpec("characterInfo", 0, new JSONObject(TestWorld.RepoTableWith("characterInfo", 2, "[{\"code\":2,\"characterGuildBuff\":[1502]}]")));
-			CorgiStaticData.Instance.FinishProcessNew(new System.Collections.Generic.List<DataStatus>());
+			GiveWizardsTheGuildBuff();
 			DungeonManager dm = DungeonManager.Instance;
-			int[] held = dm.CharList.Select(c => c.PassiveList.Count(p => p.Code == 1502L)).ToArray();
+			int[] held = WizardGuildBuffs();
 
 			// Bob joins now (the server's time of its last answer); an action's reply brings it, the next one repeats that queue.
-			JSONObject reply = new JSONObject("{\"raidQueue\":[{\"eventType\":\"join\",\"eventTimestamp\":" + CorgiTime.lastRequestTimestamp + ",\"data\":{\"userId\":\"bob\",\"nickname\":\"bob\",\"flagShipCharacterCode\":2}}]}");
+			JSONObject reply = ReplyWithQueue(WizardJoin("bob", 0));
 			dm.OnGuildRaidAction(reply);
+			Assert.Equal(held.Select(n => n + 1).ToArray(), WizardGuildBuffs());
 			dm.OnGuildRaidAction(reply);
-			Assert.Equal(held.Select(n => n + 1).ToArray(), dm.CharList.Select(c => c.PassiveList.Count(p => p.Code == 1502L)).ToArray());
+			Assert.Equal(held.Select(n => n + 1).ToArray(), WizardGuildBuffs());
+		}
+
+		[Fact]
+		public void ANewMembersJoinBesideARepeatedOne_GivesItsOwnGuildBuffOnce()
+		{
+			RepoSpecForBoth();
+			EnterTheRaid();
+			GiveWizardsTheGuildBuff();
+			DungeonManager dm = DungeonManager.Instance;
+			int[] held = WizardGuildBuffs();
+			string bob = WizardJoin("bob", 0);
+			string carol = WizardJoin("carol", 1);
+
+			dm.OnGuildRaidAction(ReplyWithQueue(bob));
+			Assert.Equal(held.Select(n => n + 1).ToArray(), WizardGuildBuffs());
+
+			// Carol joins just after Bob: the reply that brings her join still holds his, and is itself repeated.
+			JSONObject reply = ReplyWithQueue(bob, carol);
+			dm.OnGuildRaidAction(reply);
+			Assert.Equal(held.Select(n => n + 2).ToArray(), WizardGuildBuffs());
+			dm.OnGuildRaidAction(reply);
+			Assert.Equal(held.Select(n => n + 2).ToArray(), WizardGuildBuffs());
 		}
 	}
 }
